While the HUD is hidden, its canvas groups are faded out but still catch taps and drags, so an invisible group can swallow a touch meant for the collection screen beneath it. We want a setting on the component, off by default, that lets pointers reach whatever lies behind the faded groups for as long as the HUD is hidden. When the HUD comes back, each group should take pointers again, except groups set up not to block them in the first place. Scenes that leave the setting off must behave exactly as today.

The canvas groups are handled in one place only, the last loop of AnimationUpdate. It picks a destination of 0.0f or 1.0f from isOn and eases alpha toward it with Mathf.Lerp. Nothing there touches blocksRaycasts. In Unity a CanvasGroup's alpha affects only drawing, and whether the group stops pointer raycasts is decided by blocksRaycasts. So a group that has faded from view is still a solid target for a finger.

That matters because the HUD hides precisely when the player is busy with what lies behind it. The sliding panels at least move by m_moveBy, but an entry in m_canvasGroups is only faded by this component and stays where it is. Any part of it that accepts raycasts can still take a new touch that the player reasonably expects to land on the collection screen.

An example with easy numbers: take a frame time and lerp factor whose product is 0.2, and a group with alpha 1 and blocksRaycasts true when the HUD turns hidden. Under the present lines alpha goes to 0.8, then 0.64, and after ten frames is about 0.11, while blocksRaycasts is true throughout. With the setting on, alpha follows the same values, but blocksRaycasts becomes false on the first hidden frame and stays false until the HUD is shown again. With the setting off, both values are what they are now.

I could tie the switch to alpha instead, say by ignoring pointers below some opacity. I prefer not to. The lerp covers a fraction of the remaining distance, so alpha normally only approaches zero, and a cutoff would be one more number to tune. Update already has a clear answer in isHudVisible, which also includes IsForceActive, so a forced HUD keeps taking pointers without any special case. Passing that same value to a small RaycastUpdate method keeps fading and pointer handling in agreement about when the HUD is hidden.

Deactivating the group's GameObject would also free the pointers, but it would cut the fade short and switch off whatever runs underneath. Clearing interactable is not enough either, since a non-interactable group can still block raycasts. blocksRaycasts is the property that says exactly what is wanted.

Restoring needs care. Writing true to every group on return would be wrong for a purely decorative group that is authored with blocksRaycasts false, because it would start catching taps after the first hide. So Start records each group's value, in the same way as it records the panels' anchored positions, and the return uses that record. A group authored as false gets false while hidden and false again when shown, and one authored as true goes to false and back to true. Recording once in Start also means that a group entered twice in the array is harmless, which would not hold if the value were read and overwritten in the same pass at hide time.

The cost of that choice is that a runtime change to blocksRaycasts made elsewhere is replaced by the authored value at the next return. To keep this small, RaycastUpdate writes only when the pass-through state flips, not on every frame, and never writes at all if the setting stays off. Whether other code changes the property on these groups still has to be checked before someone turns the setting on in a scene, but the default of false keeps existing scenes out of it.

Timing on the way back is deliberate too. The groups take pointers from the frame in which isOn becomes true, after the quiet period of m_noInputDurationThreshold, 1.0 by default, or as soon as IsForceActive is set. At that moment alpha is still low and rising, but the HUD is on its way in, and a player reaching for it should not have to wait for the fade. On the way out, a press on a HUD button that is still held when hiding begins probably loses its click, because the release no longer hits the button. That seems right for a HUD that is leaving.

The flag that remembers the current state starts as false, which matches groups that still have their authored values. If the setting is unticked in the inspector while the HUD is hidden, the computed state turns false on the next Update and the recorded values come back, so no group gets stuck.

A test should use one group authored as blocking and one as non-blocking. With the setting on, both should read false while hidden, and true and false respectively once the HUD is shown. With it off, neither should change through a full hide and show. A last case should set IsForceActive while the HUD is hidden and expect the blocking group to take pointers again after the next Update.

@@ -4,7 +4,8 @@
  * records each panel's authored anchored position as its shown position and derives a hidden
  * position offset outward by m_moveBy. Each Update reads the drag flags and pointer timestamps set
  * by the public input methods and decides visibility. AnimationUpdate then eases every panel and
- * alpha toward its target.
+ * alpha toward its target, and RaycastUpdate optionally lets pointers through the canvas groups
+ * for as long as the HUD is hidden.
  */
 using UnityEngine;
 
@@ -34,6 +35,21 @@
     private Vector2[] m_rightHudOutPosition;
     
     [SerializeField] CanvasGroup[] m_canvasGroups;
+    /// <summary>
+    /// The blocksRaycasts value each canvas group was authored with, so that a group which never
+    /// blocked pointers does not start to after the first hide.
+    /// </summary>
+    private bool[] m_canvasGroupsBlocksRaycasts;
+
+    /// <summary>
+    /// A faded canvas group still catches pointers, because alpha only affects drawing. When true,
+    /// the groups let pointers through to whatever is behind them while the HUD is hidden.
+    /// </summary>
+    [SerializeField] private bool m_passPointersWhileHidden = false;
+    /// <summary>
+    /// True while the canvas groups are switched to let pointers through.
+    /// </summary>
+    private bool m_isPassingPointers = false;
 
     [SerializeField] private float m_noInputDurationThreshold = 1.0f;
     /// <summary>
@@ -86,6 +102,8 @@
         var isHudVisible = isOn || IsForceActive;
         // On / Off on the update method, Show / Hide the ui hud
         AnimationUpdate(isHudVisible);
+        // Follows the visibility decision, not the alpha, which only approaches its target
+        RaycastUpdate(isHudVisible);
     }
 
     public void BeginDragOfCollectionScreen()
@@ -147,6 +165,12 @@
             m_rightHudInPosition[i] = m_rightHud[i].anchoredPosition;
             m_rightHudOutPosition[i] = m_rightHud[i].anchoredPosition + Vector2.right * m_moveBy;
         }
+
+        m_canvasGroupsBlocksRaycasts = new bool[m_canvasGroups.Length];
+        for (int i = 0; i < m_canvasGroups.Length; i++)
+        {
+            m_canvasGroupsBlocksRaycasts[i] = m_canvasGroups[i].blocksRaycasts;
+        }
     }
 
     /// <summary>
@@ -190,4 +214,24 @@
             m_canvasGroups[i].alpha = Mathf.Lerp(m_canvasGroups[i].alpha, destination, Time.deltaTime * m_lerpFactor);
         }
     }
+
+    /// <summary>
+    /// Writes to the canvas groups only when the pass-through state flips, so with
+    /// m_passPointersWhileHidden left off their blocksRaycasts is never touched. Pointers are
+    /// caught again from the frame the HUD starts to return, before the fade in has finished.
+    /// </summary>
+    void RaycastUpdate(bool isOn)
+    {
+        bool isPassingPointers = m_passPointersWhileHidden && !isOn;
+        if (isPassingPointers == m_isPassingPointers)
+        {
+            return;
+        }
+
+        m_isPassingPointers = isPassingPointers;
+        for (int i = 0; i < m_canvasGroups.Length; i++)
+        {
+            m_canvasGroups[i].blocksRaycasts = !isPassingPointers && m_canvasGroupsBlocksRaycasts[i];
+        }
+    }
 }
